The clan tip offers the join button as if it will work even when it cannot. A clan whose member count has already reached its cap still gets a normal button, and clicking it sends a request for a place that does not exist. A player below the required level learns this only after clicking.

When the tip opens, the button should already be grey and say briefly that the clan is full or the level is too low. Clicking it should explain why, and a full clan must never be sent a request. Players already in a clan, and clans already applied to, should behave as they do now.

The tip knows enough to tell a player whether a join request makes sense, but it uses that knowledge unevenly. Start greys the button when ClanData.MyData is set, Init greys it when the player has already applied, and everything else waits for OnButtonRequest. Each place holds a piece of one rule, and one piece is missing altogether: nothing compares the member count with the cap.

That gap is plain in Init. It writes clan.iCount and ft.iPeopleNum into lbMember, so the player can read something like "10/10", and then does nothing more with the two numbers. OnButtonRequest looks at the player's own clan and at the level, and if both pass it fills the argument, sends SendJoinClan and closes the tip. The tip displays that the clan is full and still sends the request.

Take a clan with iCount 10 and a cap of 10, a required level of 20 and a player of grade 25 without a clan. Under the present lines MyData is null, 20 > 25 is false, so the message goes out and the tip disappears. Under the new lines the tip opens with a grey button reading "已满员", a click shows "该战队人数已满", nothing is sent and the tip stays open.

The level case is milder but has the same cause. With the required level at 20 and a grade of 19, the present button looks ordinary, and only the click reveals "需要领主等级达到20". Afterwards the button is grey from the start with "等级不足" on it, and the click still gives the same toast. At grade 20 the comparison 20 > 20 is false, so the button stays open, exactly as the present check treats it.

I want one method that answers the question, used both when the tip opens and when the button is clicked. GetRefusal returns the toast text for whatever stands in the way, or null when a request may go out, and hands back a short button text through an out parameter. Keeping both texts beside the condition they describe means the look of the button and the explanation cannot drift apart.

The smaller alternative is to add a member check to OnButtonRequest and another greying branch to Start. That would stop the pointless request, but it would spread the rule further, and the level condition would have to be written twice. I also considered an enum of states with a switch in each place, but there are only three refusals, and each needs nothing beyond two strings, so the enum would mostly be ceremony.

The order of the checks matters where several apply. Belonging to a clan comes first, as it does in the present handler, so that toast is unchanged. A full clan comes before the level, because gaining levels does not help with a clan that has no room. The visible consequence is that a low-level player clicking on a full clan now hears that it is full, where today the level message appears.

The already-applied case stays a branch of its own in Init. It disables the collider, so the click never reaches the handler, and it sets "已申请". The refusals are different: the button has to remain clickable, because the toast is where the full explanation lives. So the new branch is an else to the applied one, changes the skin and perhaps the label, and leaves the collider alone. A player who has both applied and joined some clan still sees "已申请".

For a player who is already in a clan, GetRefusal leaves the button text null, and Init then does not touch the label. That matches today's picture, where Start changes only the skin. With the greying handled in Init, Start goes back to registering handlers. Leaving a second MyData check there would do no harm, but it would keep alive the split I am trying to remove.

I store the result of the member comparison in bClanFull, since the handler has no access to the struct Init receives. The comparison is iCount >= iPeopleNum, so a clan somehow over its cap counts as full too. I also require the cap to be above zero. If an upgrade row ever carried 0, the label would look odd as it does now, but the tip should not turn that into a refusal that blocks requests which go through today.

The click asks GetRefusal again instead of remembering the answer from opening. The player's clan or grade may change while the tip is up, and the present handler reads both at click time, so I keep that. The member count is different: it is a snapshot from the struct the tip was given. If someone leaves the clan meanwhile, the player probably has to refresh the list and open the tip again, which seems an acceptable price.

One timing change deserves care. TownMain.GetMasterInfo and the value range are now read when the tip opens, where before they were read only on a click. The tip is opened from clan entry widgets, which probably live where the master data is already loaded, but that still has to be checked for each of them. When flag is false the button is hidden anyway, so Init skips the question and such a tip needs neither lookup.

Callers need no changes. Show and Init keep their signatures, and the join message carries the same three fields with the same values. The existing clan test expects "战队成员: 2/10" and then clicks the request button; with 2 of 10 places taken, bClanFull is false, so that click reaches the same level check and the same send as before. The text of lbMember itself is left exactly as it is.

Tests should pin down the boundaries. A clan at 9/10 must leave the button open and send on click, while 10/10 must show "已满员", send nothing and keep the tip open. Grades 19 and 20 against a required 20 should fall on either side of the level refusal. I would also cover a player who already has a clan looking at a full one, who must still get "你已经在一个战队中了", and an applied clan that is full, which must still read "已申请" with its collider off.

@@ -2,8 +2,10 @@
  * Shows a tooltip panel for one clan, with its power, rank, member list, leader avatar and
  * announcement, and a button to ask to join it. Show packs the clan struct and the button flag
  * into a Param and has AssetBundleLoader add the prefab with it. Ready unboxes that Param, calls
- * Init and then OnOpen. Init fills the labels and keeps the clan ID and name. OnButtonRequest
- * later sends those two values in the join request, so Init must run before the button is clicked.
+ * Init and then OnOpen. Init fills the labels, keeps the clan ID and name, and greys the request
+ * button when the player cannot join. OnButtonRequest checks that again, then either tells the
+ * reason or sends the ID and name in the join request, so Init must run before the button is
+ * clicked.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 	private uint dwFTID;
 	private string cFTName;
 
+	/// <summary>
+	/// Set by Init when the clan has as many members as its grade allows, and read by GetRefusal.
+	/// </summary>
+	private bool bClanFull;
+
 #region Private
 	//-------------------------------------------------------------------
 	private void Start()
@@ -40,12 +47,8 @@
 			gameObject,
 			"OnButtonRequest",
 			UIButtonMessage.Trigger.OnClick);
-		// A player who already has clan data sees a greyed button, but the click handler stays
-		// registered and shows the "already in a clan" toast instead.
-		if (ClanData.MyData != null)
-		{
-			GlobalMethod.SetImageButtonSkin(btnRequest, "bt_hui", "bt_hui", "bt_hui");
-		}
+		// Init decides how the button looks. The handler is registered in any case, so that a
+		// click on a greyed button can still tell the reason.
 
 		GlobalMethod.RegistObjectMessage(btnExit.gameObject,
 			gameObject,
@@ -62,34 +65,58 @@
 	//-------------------------------------------------------------------
 	private void OnButtonRequest()
 	{
-		if (ClanData.MyData == null)
-		{
-			var vr = new G_ValueRange();
-			ScriptInfo.GetValueRange((int)SpecialValueRange.SVR_JOIN_TEAM_LV, ref vr);
-			// The required level is the range's fMaxVal. For example, with fMaxVal 20 a master of
-			// grade 19 gets the toast, while grade 20 sends the request.
-			int iCurLv = (int)vr.fMaxVal;
-
-			var obj = new CMD_G_FightTeam_ARG();
-			var md = TownMain.GetMasterInfo();
-			if (iCurLv > md.iGrade)
-			{
-				Toast.Show("需要领主等级达到" + (int)vr.fMaxVal, null, "DynamicPrefabs/UIToast/Toast");
-			}
-			else
-			{
-				obj.dwUserID = PlayerInfo.m_dwGameID;
-				obj.dwFTID = this.dwFTID;
-				obj.cFightTeamName = this.cFTName;
-				MasterMessage.Send("SendJoinClan",obj);
-				// The tip closes itself as soon as the request is sent.
-				OnClose();
-			}
-		}
-		else
-		{
-			Toast.Show("你已经在一个战队中了", null, "DynamicPrefabs/UIToast/Toast");
-		}
+		// Asked again on the click, because the player's clan or grade may have changed while the
+		// tip was open.
+		string label;
+		string refusal = GetRefusal(out label);
+		if (refusal != null)
+		{
+			Toast.Show(refusal, null, "DynamicPrefabs/UIToast/Toast");
+			return;
+		}
+
+		var obj = new CMD_G_FightTeam_ARG();
+		obj.dwUserID = PlayerInfo.m_dwGameID;
+		obj.dwFTID = this.dwFTID;
+		obj.cFightTeamName = this.cFTName;
+		MasterMessage.Send("SendJoinClan",obj);
+		// The tip closes itself as soon as the request is sent.
+		OnClose();
+	}
+
+	/// <summary>
+	/// Finds what keeps the player from asking to join this clan. Returns the toast text for it,
+	/// or null when a request may be sent. label receives the short text for the greyed button,
+	/// or null when the button keeps its own text.
+	/// </summary>
+	private string GetRefusal(out string label)
+	{
+		label = null;
+		if (ClanData.MyData != null)
+		{
+			return "你已经在一个战队中了";
+		}
+
+		// Checked before the level, since a higher level does not help with a full clan.
+		if (bClanFull)
+		{
+			label = "已满员";
+			return "该战队人数已满";
+		}
+
+		var vr = new G_ValueRange();
+		ScriptInfo.GetValueRange((int)SpecialValueRange.SVR_JOIN_TEAM_LV, ref vr);
+		// The required level is the range's fMaxVal. For example, with fMaxVal 20 a master of
+		// grade 19 is refused, while grade 20 may send the request.
+		int iCurLv = (int)vr.fMaxVal;
+		var md = TownMain.GetMasterInfo();
+		if (iCurLv > md.iGrade)
+		{
+			label = "等级不足";
+			return "需要领主等级达到" + iCurLv;
+		}
+
+		return null;
 	}
 
 	public void Init(ref CMD_G_FightTeamInfo clan,bool flag = true)
@@ -125,6 +152,8 @@
 		// The count shown is iCount, and the cap comes from the upgrade table row for the clan's
 		// grade, for example "5/20".
 		lbMember.text = "战队成员: " + clan.iCount + "/" + ft.iPeopleNum;
+		// A cap of 0 is no usable cap, so it never makes the clan count as full.
+		bClanFull = ft.iPeopleNum > 0 && clan.iCount >= ft.iPeopleNum;
 		lbAnnounce.text = clan.cDescription;
 
 		AssetBundleLoader.LoadAtlas("DynamicPrefabs/BattleUnitAvatar/tx_" + clan.iOccupation, spLeader);
@@ -137,6 +166,19 @@
 			GlobalMethod.SetImageButtonSkin(btnRequest, "bt_hui", "bt_hui", "bt_hui");
 			btnRequest.GetComponentInChildren<UILabel>().text = "已申请";
 		}
+		else if (flag)
+		{
+			string label;
+			if (GetRefusal(out label) != null)
+			{
+				// The collider stays enabled here, so that a click shows the reason as a toast.
+				GlobalMethod.SetImageButtonSkin(btnRequest, "bt_hui", "bt_hui", "bt_hui");
+				if (label != null)
+				{
+					btnRequest.GetComponentInChildren<UILabel>().text = label;
+				}
+			}
+		}
 		// Passing false hides the request button whatever state the code above left it in.
 		btnRequest.gameObject.SetActive(flag);
 	}
